The title screen waits for the app update check before it lets the player go on. The request goes out once, when the title animation ends. If that single response fails validation, the check never counts as finished. The screen then never initializes, and a start tap leaves the loading overlay up for good.

A failed update check should be asked again automatically after a short pause, up to a limited number of times. Both the number of tries and the pause should be adjustable on the controller. Setting the tries to zero should keep today's behaviour.

Today `OnLWFEnd` calls `RenvavoAPI.Instance.GetAppUpdateInfo(GetAppUpdateInfoCallback, false)` exactly once. In `GetAppUpdateInfoCallback`, `finishUpdateCheck = true` sits inside `if (ValidateResponse(response))`, and the comment there says so plainly: an invalid response leaves Update waiting. `Update` only sets `initialized` when `finishUpdateCheck` is true and the font fix is done. A single bad answer from the server therefore blocks startup permanently. A start tap before that point calls `Loading.Show()`, and only the initialized branch of `Update` ever closes that overlay, so it stays up. Nothing else on this screen issues the request again.

The need is simple: when the answer is invalid, ask again. I want this bounded, though. A server that keeps failing should not be hammered every frame, and a retry that fires instantly is unlikely to find a different result. So I plan a count limit and a delay, both as public fields in the same style as `startButton` so they can be tuned in the inspector. Proposed defaults are three retries and a two-second pause. When the retries run out, the code falls back to exactly what happens today: `finishUpdateCheck` stays false and `Update` keeps waiting.

I choose not to let startup continue after the last failure. Setting `finishUpdateCheck` anyway would let a player past the forced-update dialog just because the server was unreachable, and that policy is not mine to change here. Showing a new error dialog would need a new localized text. I also don't know how `ValidateResponse` reports failures; it probably shows its own message already.

For the retry mechanism I use `Invoke` with a delay rather than a coroutine or a timer in `Update`. The file already drives things through MonoBehaviour callbacks, and `Invoke` is cancelled automatically when the controller is destroyed on a scene change. To make that work, the request call moves into a small private method that both `OnLWFEnd` and the retry path call. `OnLWFEnd` resets the retry counter and cancels any pending invoke before it asks. If the animation end event ever fires twice, that drops a retry still pending instead of adding a second one. I pass the delay through `Mathf.Max(0f, …)` so a negative inspector value does not behave oddly.

Edge cases follow. A limit of zero, or any negative limit, never passes `updateCheckRetryCount < updateCheckRetryLimit`, so the code behaves exactly as now. A valid response arriving on any try takes the unchanged branch. It shows the update message if `update_flag` is true and sets `finishUpdateCheck`. The retry counter is never touched there, so nothing about the forced-update loop in `ShowUpdateMessage` changes. The push token timeout uses `startTime` from `Start` and is independent of the update check, so retries do not shift the 15-second window.

Take the defaults and suppose the first response is invalid and the second valid. Under the present lines, `finishUpdateCheck` stays false forever and `initialized` never becomes true. Under the new lines, a second request goes out two seconds after the first answer and its valid answer sets `finishUpdateCheck`. `Update` then initializes as soon as the font fix is done and push registration has succeeded or failed, or the 15 seconds have passed. Now suppose all four answers are invalid. There are three retries, each two seconds after the previous answer, and after the fourth failure no further request is made, so the screen waits just as it does now.

Besides the callback, `OnLWFEnd` and the new fields, I need to fix two comments. One is the remark in the callback that an invalid response leaves Update waiting, which is now only true once the retries are used up. The other is the header summary, which should mention the retry. Callers are unaffected. Other code creates the controller with `Add<TitleController>` and finds it with `FindObjectOfType`, and neither relies on anything that changes.

A test should pin down four things. An invalid then valid response ends with `finishUpdateCheck` true. Exhausted retries make exactly limit-plus-one requests. A limit of zero makes one request. Calling `OnLWFEnd` a second time cancels a pending retry instead of adding another.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen until startup work is done, then routes the player on. Start rejects
  * non-genuine builds, clears notifications and asks for a push token; OnLWFEnd later requests app
- * update info. Update sets initialized once the update check has finished, the dynamic font fix is
+ * update info, asking again after a pause when the answer is invalid, up to a set number of times.
+ * Update sets initialized once the update check has finished, the dynamic font fix is
  * done, and push registration has succeeded or failed, or 15 seconds have passed. A start tap
  * before that shows the loading overlay, and the first Update after initialization closes it and
  * calls GoToNext.
@@ -15,6 +16,12 @@
     public class TitleController : AppController<TitleController> {
 
     public UIButton startButton;
+
+    // How many times an invalid update-info response is followed by a new request, and the pause in
+    // seconds before each new request. Zero retries keeps the single-request behaviour.
+    public int updateCheckRetryLimit = 3;
+    public float updateCheckRetryDelay = 2.0f;
+    private int updateCheckRetryCount;
 
     private PushNotificationManager notification;
 
@@ -57,8 +64,13 @@
                 ShowUpdateMessage(appUpdateInfo.url_scheme);
             }
 
-            // Set only on a valid response, so an invalid one leaves Update waiting.
+            // Set only on a valid response. An invalid one is retried below while retries remain;
+            // once they run out, Update keeps waiting.
             finishUpdateCheck = true;
+        } else if (updateCheckRetryCount < updateCheckRetryLimit) {
+            updateCheckRetryCount++;
+            Debug.LogWarning("App update check failed. retry " + updateCheckRetryCount + "/" + updateCheckRetryLimit);
+            Invoke("RequestAppUpdateInfo", Mathf.Max(0f, updateCheckRetryDelay));
         }
     }
 
@@ -153,6 +165,14 @@
     }
 
     public void OnLWFEnd() {
+        // Start a fresh series of attempts and drop any retry still pending.
+        CancelInvoke("RequestAppUpdateInfo");
+        updateCheckRetryCount = 0;
+        RequestAppUpdateInfo();
+    }
+
+    // Asks for app update info; also invoked again after an invalid response.
+    private void RequestAppUpdateInfo() {
         RenvavoAPI.Instance.GetAppUpdateInfo(GetAppUpdateInfoCallback, false);
     }
 
